Every bar this component draws has the same width, however dark the image is under it. A region just below the threshold comes out exactly like solid black, so photographs lose all shading inside the dark areas and the result reads as a stencil instead of a halftone.

Add an optional last number input, Modulation (M), from 0 to 1, that makes bars narrower where the image is lighter. Bars must never get wider than today or pinch to nothing. At the default of 0 the output must stay as it is now, and existing inputs keep their positions.

The component calls its output a kind of strip halftone, but the only tonal decision it makes is a yes or no. In the column loop each row becomes `g[px, y] < thr`, and from then on the grey value is forgotten. `AddBar` receives a run of rows and one `halfW`, and builds a rectangle of that width. Whether the pixels under it are black or only just below the threshold makes no difference to the curve.

A concrete case shows the loss. Suppose `thr` is 120 and one area of the picture is 0 while another is 60. Both are below 120, so both columns give dark runs, and both bars are drawn from `x - halfW` to `x + halfW`. An area at 110 gives the same bar again. Three clearly different tones end up as one, and the eye sees a stencil where a halftone should carry shading.

The grey array is still in memory when the bars are made, so nothing new has to be loaded or computed upstream. What is missing is a path from the grey values to the width. I want the width to follow darkness measured against the threshold: a mean of 0 keeps the full width, and a mean at the threshold is the lightest a bar can represent. That gives a darkness of one minus the mean over `thr`, floored at zero.

Division by `thr` needs a moment's thought. A bar only exists where some pixel satisfies `g[px, y] < thr`, and those values are bytes, so `thr` is at least 1 whenever the division happens. No separate guard is needed there.

The strength has to be the user's choice, because existing results rely on uniform bars. I add a Modulation input with a default of 0 and clamp it to 0 to 1. The width factor is one minus the modulation times one minus the darkness. With `thr` 120, a flat area of 60 and modulation 1, the factor is 0.5, so the bar is half as wide; with modulation 0.5 it is 0.75. At 0 it is exactly 1 and `halfW` comes back untouched.

The factor also needs a lower limit. At full modulation an area of 110 gives a darkness of about 0.083, and a mean at or above the threshold would give zero, which makes the two sides of the outline touch. I stop the factor at 0.1, so a bar always keeps a tenth of its normal half-width. Because the factor never exceeds 1, a modulated bar is never wider than the plain one, and the gaps between neighbours can only grow.

Reading the tone from the single sampled column would be cheap but poor. The loop places columns at `li * stepX`, so with wide spacing a bar stands for many columns while looking at one. I average each row over the columns within half a spacing of `px`, clamped to the image. For a spacing of about 20.5 that is ten columns either side; for about 1.9 it is the column itself. The averaging affects only the width: which rows are dark is still decided by `g[px, y]` alone, so runs start and end where they do today.

Along the bar I also avoid one point per pixel row. That would make very heavy curves that jitter with image noise. Instead I put stations roughly one column spacing apart, with a minimum of two rows, and average the tone over half that distance on either side. The window is clamped to the run, so the light rows beyond the end of a bar do not thin its tips. Rows that were light but were filled as small gaps do count, and they narrow the bar slightly, which seems right for tone.

One alternative is to keep `AddBar` as it is and put a second method beside it for the modulated case, choosing between them at both call sites. I prefer a single path. Then the default case runs the same code as the modulated one, and there are not two versions of the Y mapping and the closing rule to keep in step.

A single path only works if constant width falls back to the present rectangle. I skip every inner station whose half-width equals both neighbours. The tone is stored as integers, so a flat area averages to exactly the same number at each station, and plain equality is reliable there. At modulation 0 every half-width is `halfW`, all inner stations drop out, and the outline is lower left, lower right, upper right, upper left and lower left again: the five points, in the order `AddBar` gives now.

The row arithmetic should hold for short and long runs. For `h` 100, rows 10 to 19 and a step of 2, there are four intervals and stations at rows 19, 17, 15, 13 and 10, which map to Y 80 through 89 as before. A two-row run gets one interval and just its two ends. Today a run is skipped when its height is under 0.5, and since rows are whole numbers that means a single-row run, so returning when `y1 <= y0` keeps the same rule.

The inputs are read by index, so the new one has to go last, as index 5, and the comment about positions 0 to 4 must change with it. The tests create this component by the name Oblong and look for that name in the plugin, and neither is affected. A definition saved with five inputs probably opens with the sixth at its default, but I still have to check that in Grasshopper itself.

The additional work is modest. The row averages read about one spacing of columns per bar, so over all bars it comes to roughly one more pass over the image. The widths are then computed from those averages at stations a spacing apart, which adds little. I compute the averages even at modulation 0, because a special case would save little and would bring back a second path.

A test should pin the default first: an image with dark blocks must give five-point rectangles with today's corners when Modulation is left alone. Next, an image with a black band, a mid-grey band still below the threshold and a white area should give full-width bars over black and narrower ones over grey at modulation 1. It should also check that no bar exceeds the plain width, that every curve is closed and valid, and that values below 0 or above 1 behave like the nearest limit.

@@ -1,10 +1,11 @@
 /*
- * Turns an image into closed rectangular polylines laid out as vertical bars, a kind of strip
+ * Turns an image into closed polylines laid out as vertical bars, a kind of strip
  * halftone. The image is loaded and downscaled to a maximum width, converted to grayscale,
  * optionally box-blurred and gamma-adjusted, then split into dark and light by an Otsu threshold.
  * Evenly spaced pixel columns are sampled; each column's dark runs are cleaned up and turned into
- * rectangles centred on that column, in pixel units with Y flipped so the image's top row lands at
- * the largest Y. SolveInstance reads the inputs and RunScript does the work; curves that are
+ * bars centred on that column, in pixel units with Y flipped so the image's top row lands at
+ * the largest Y. Bars are plain rectangles unless Modulation is above 0, which narrows them where
+ * the image is lighter. SolveInstance reads the inputs and RunScript does the work; curves that are
  * invalid or shorter than the document tolerance are dropped at the end.
  */
 using System;
@@ -44,13 +45,14 @@
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager p)
     {
-      // SolveInstance reads these inputs by position 0 to 4, so this registration order must match
+      // SolveInstance reads these inputs by position 0 to 5, so this registration order must match
       // those indices.
       p.AddTextParameter("ImgPath", "P", "Image file path", GH_ParamAccess.item, string.Empty);
       p.AddNumberParameter("Level", "L", "Threshold / detail level 0-1", GH_ParamAccess.item, 0.5);
       p.AddIntegerParameter("MaxWidth", "W", "Maximum image width used for processing", GH_ParamAccess.item, 800);
       p.AddIntegerParameter("BlurRadius", "R", "Small blur radius before processing", GH_ParamAccess.item, 0);
       p.AddNumberParameter("Gamma", "G", "Gamma correction value", GH_ParamAccess.item, 1.0);
+      p.AddNumberParameter("Modulation", "M", "Narrowing of bars in lighter areas 0-1, 0 keeps plain rectangles", GH_ParamAccess.item, 0.0);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -65,6 +67,7 @@
       int MaxWidth = 800;
       int BlurRadius = 0;
       double Gamma = 1.0;
+      double Modulation = 0.0;
 
       object Curves = null;
 
@@ -73,8 +76,9 @@
       DA.GetData(2, ref MaxWidth);
       DA.GetData(3, ref BlurRadius);
       DA.GetData(4, ref Gamma);
-
-      RunScript(ImgPath, Level, MaxWidth, BlurRadius, Gamma, ref Curves);
+      DA.GetData(5, ref Modulation);
+
+      RunScript(ImgPath, Level, MaxWidth, BlurRadius, Gamma, Modulation, ref Curves);
 
       IEnumerable e = Curves as IEnumerable;
 
@@ -95,7 +99,7 @@
       }
     }
 
-    private void RunScript(string ImgPath, double Level, int MaxWidth, int BlurRadius, double Gamma, ref object Curves)
+    private void RunScript(string ImgPath, double Level, int MaxWidth, int BlurRadius, double Gamma, double Modulation, ref object Curves)
     {
       var outCrvs = new List<Curve>(20000);
       // Assigned before the early returns, so a blank or missing path yields an empty list rather
@@ -164,7 +168,17 @@
         int minRun = Math.Max(2, h / 250);
         int smallGap = Math.Max(1, h / 400);
 
+        double mod = Modulation;
+        if (mod < 0.0) mod = 0.0;
+        if (mod > 1.0) mod = 1.0;
+
+        // Tone is averaged over the columns a bar stands for, and the width may change about once
+        // per column spacing. With stepX 20.5, band is 10 and step is 20.
+        int band = (int)(stepX * 0.5);
+        int step = Math.Max(2, (int)Math.Round(stepX));
+
         bool[] a = new bool[h];
+        int[] tone = new int[h];
 
         for (int li = 0; li < targetLines; li++)
         {
@@ -172,8 +186,19 @@
           if (px < 0) px = 0;
           if (px > w - 1) px = w - 1;
 
+          int c0 = Math.Max(0, px - band);
+          int c1 = Math.Min(w - 1, px + band);
+
           for (int y = 0; y < h; y++)
+          {
             a[y] = (g[px, y] < thr);
+
+            int sum = 0;
+            for (int x = c0; x <= c1; x++)
+              sum += g[x, y];
+
+            tone[y] = sum / (c1 - c0 + 1);
+          }
 
           // Gaps are filled first so that a run broken by noise is merged before RemoveSmallRuns
           // judges its length.
@@ -194,7 +219,7 @@
             }
             else if (!dark && inRun)
             {
-              AddBar(outCrvs, px, y0, y - 1, barW, h);
+              AddBar(outCrvs, px, y0, y - 1, barW, h, tone, thr, mod, step);
               inRun = false;
             }
           }
@@ -202,7 +227,7 @@
           // A dark run that reaches the bottom row has no light pixel to close it, so it is closed
           // here at h - 1.
           if (inRun)
-            AddBar(outCrvs, px, y0, h - 1, barW, h);
+            AddBar(outCrvs, px, y0, h - 1, barW, h, tone, thr, mod, step);
         }
 
         double tol = DocTol();
@@ -341,30 +366,68 @@
     }
 
     /// <summary>
-    /// Image rows map to world Y as (h - 1) - row. For h = 100 and rows 10..19, the rectangle spans
-    /// Y 80 to 89. Single-row runs have zero height and are skipped.
-    /// </summary>
-    private static void AddBar(List<Curve> outCrvs, int px, int y0, int y1, double halfW, int h)
-    {
-      if (y1 < y0) return;
+    /// Image rows map to world Y as (h - 1) - row. For h = 100 and rows 10..19, the outline spans
+    /// Y 80 to 89. Single-row runs have zero height and are skipped. The width is evaluated about
+    /// every step rows; a bar of constant width comes out as a plain rectangle.
+    /// </summary>
+    private static void AddBar(List<Curve> outCrvs, int px, int y0, int y1, double halfW, int h, int[] tone, int thr, double mod, int step)
+    {
+      if (y1 <= y0) return;
+
+      int n = Math.Max(1, (y1 - y0) / step);
+      int[] rows = new int[n + 1];
+      double[] half = new double[n + 1];
+
+      // Station 0 is row y1, which has the smallest world Y.
+      for (int i = 0; i <= n; i++)
+      {
+        rows[i] = y1 - (int)((long)(y1 - y0) * i / n);
+        half[i] = HalfWidthAt(tone, rows[i], y0, y1, halfW, thr, mod, step);
+      }
 
       double x = px;
-      double a = (h - 1) - y0;
-      double b = (h - 1) - y1;
-
-      double yMin = Math.Min(a, b);
-      double yMax = Math.Max(a, b);
-
-      if ((yMax - yMin) < 0.5) return;
-
-      var p0 = new Point3d(x - halfW, yMin, 0.0);
-      var p1 = new Point3d(x + halfW, yMin, 0.0);
-      var p2 = new Point3d(x + halfW, yMax, 0.0);
-      var p3 = new Point3d(x - halfW, yMax, 0.0);
-
-      // The first point is repeated so the polyline is closed.
-      var pl = new Polyline(new Point3d[] { p0, p1, p2, p3, p0 });
-      outCrvs.Add(new PolylineCurve(pl));
+      var right = new List<Point3d>();
+      var left = new List<Point3d>();
+
+      for (int i = 0; i <= n; i++)
+      {
+        // Stations inside a stretch of constant width add nothing to the outline.
+        if (i > 0 && i < n && half[i] == half[i - 1] && half[i] == half[i + 1]) continue;
+
+        double yy = (h - 1) - rows[i];
+        right.Add(new Point3d(x + half[i], yy, 0.0));
+        left.Add(new Point3d(x - half[i], yy, 0.0));
+      }
+
+      // Up the right side and down the left. The first point is repeated at the end of the left
+      // side, so the polyline is closed.
+      var pts = new List<Point3d>();
+      pts.Add(left[0]);
+      pts.AddRange(right);
+      left.Reverse();
+      pts.AddRange(left);
+
+      outCrvs.Add(new PolylineCurve(new Polyline(pts)));
+    }
+
+    /// <summary>
+    /// Scales halfW by the mean tone around a row, using only rows of the run y0..y1. With thr 120
+    /// and mean 60, mod 1 gives half of halfW and mod 0 gives halfW itself. The factor stays within
+    /// 0.1..1, so the two sides of a bar never meet.
+    /// </summary>
+    private static double HalfWidthAt(int[] tone, int row, int y0, int y1, double halfW, int thr, double mod, int step)
+    {
+      int r0 = Math.Max(y0, row - step / 2);
+      int r1 = Math.Min(y1, row + step / 2);
+
+      int sum = 0;
+      for (int y = r0; y <= r1; y++)
+        sum += tone[y];
+
+      double mean = (double)sum / (r1 - r0 + 1);
+      double dark = Math.Max(0.0, 1.0 - mean / thr);
+
+      return halfW * Math.Max(0.1, 1.0 - mod * (1.0 - dark));
     }
 
     /// <summary>
